The seller profile keeps its locations as an untyped object, so whatever shape the response carries (an array, an object, or nothing) lands there unchecked. Anyone who wants to use it has to know the Newtonsoft.Json token types, cast by hand and handle the missing case. The profile should offer a safe way to read the locations as a chosen type and to tell how many entries arrived, without callers touching raw tokens.

Today `locations` is a plain read-write property over a private `object` field. The comment on that field already admits the weakness: Newtonsoft.Json stores whatever shape arrives, such as a JObject or JArray, and nothing checks it. Every other member of the class has a concrete type the caller can use directly. This one forces each consumer to guess whether it holds an array or an object, cast to the right token class and convert by hand. The lead-import code reads `id`, `name`, `phone` and `showroom_address` but never `locations`, and the awkwardness of that field is probably part of the reason.

Changing the field to a concrete type would be the obvious fix, but the response shape is not pinned down. The `object` type is what makes deserialization tolerant today, and a wrong concrete type would make `DeserializeObject<OlxUser>` throw for every seller whose locations differ. It would also alter what the public `locations` property returns, and other code may depend on that. So I keep the field and the property exactly as they are and add read helpers beside them. The first is a generic `GetLocations<T>()` that converts the stored token with `JToken.ToObject<T>()`. The second is `CountLocations()`, which tells an empty value from a populated one without the caller choosing a type.

I make them methods rather than properties on purpose. The class is bound by name and has no attributes. A new public getter would be picked up by Newtonsoft.Json on serialization and would add keys to any JSON written from this object. Methods are ignored, so the stored format stays the same and no `JsonIgnore` attribute is needed. The only new dependency is `Newtonsoft.Json.Linq`, from the library that already fills this class, so I add that using directive at the top.

A shared private helper, `LocationsToken()`, does the normalising. Null stays null. A value that is already a `JToken` is used as it is. Anything else, for example a list someone assigned through the setter, goes through `JToken.FromObject`. A token of type `JTokenType.Null` is treated as absent. `GetLocations<T>` returns `default(T)` when there is no token. It returns the stored value directly when it is already a `T`, so asking for `JArray` when a JArray is stored gives back the same instance. Otherwise it converts. Conversion errors from `ToObject` are left to surface, because a wrong target type is a programming mistake and should not be hidden. `CountLocations` returns the child count of an array or object container, where a JObject's children are its properties. It returns 1 for any other non-null scalar and 0 when nothing arrived.

For example, with `"locations": [{"city_id":1},{"city_id":2}]` the property now holds a JArray and the caller has to cast it. With the helpers, `CountLocations()` gives 2 and `GetLocations<List<Dictionary<string,int>>>()` gives a two-item list. With `"locations": {}` the count is 0 rather than looking non-null and therefore present. When the key is missing or null, `locations` stays null as before, the count is 0 and `GetLocations<int[]>()` returns null.

The comment on `_locations` gets a sentence pointing readers to the helpers, since it currently only warns. Tests should cover an array, an empty object, a scalar, an explicit null and a missing key through `DeserializeObject<OlxUser>`. They should also check that a round trip through `SerializeObject` produces the same keys as before.

@@ -4,6 +4,8 @@
  * attributes rename them. The picture list and the showroom address are separate types, filled in
  * the same deserialization pass.
  */
+using Newtonsoft.Json.Linq;
+
 namespace Obsalin
 {
     public class OlxUserData
@@ -22,7 +24,8 @@
         private string _lang;
         /// <summary>
         /// Typed as object, so Newtonsoft.Json stores whatever shape arrives, such as a JObject or
-        /// JArray, without checking it.
+        /// JArray, without checking it. Read it through GetLocations or CountLocations instead of
+        /// casting it by hand.
         /// </summary>
         private object _locations;
         private string _name;
@@ -50,5 +53,41 @@
         public string phone { get => _phone; set => _phone = value; }
         public OlxShowroomAddress showroom_address { get => _showroomAddress; set => _showroomAddress = value; }
         public string verification_status { get => _verificationStatus; set => _verificationStatus = value; }
+
+        /// <summary>
+        /// Reads locations as the requested type, converting a JObject or JArray through
+        /// Newtonsoft.Json. Returns the type's default when the key was absent or null.
+        /// </summary>
+        public T GetLocations<T>()
+        {
+            JToken token = LocationsToken();
+            if (token == null)
+                return default(T);
+            if (_locations is T)
+                return (T)_locations;
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Counts the entries in locations: the items of an array, the properties of an object,
+        /// one for any other non-null value and zero when nothing arrived.
+        /// </summary>
+        public int CountLocations()
+        {
+            JToken token = LocationsToken();
+            if (token == null)
+                return 0;
+            if (token.Type == JTokenType.Array || token.Type == JTokenType.Object)
+                return ((JContainer)token).Count;
+            return 1;
+        }
+
+        private JToken LocationsToken()
+        {
+            if (_locations == null)
+                return null;
+            JToken token = _locations as JToken ?? JToken.FromObject(_locations);
+            return token.Type == JTokenType.Null ? null : token;
+        }
     }
 }
